Reading a STEP file can lose geometry without saying so. A root that does not transfer is ignored, a face that adds nothing to its mesh goes unnoticed, a file with no solids looks like a normal result, and a failed read does not record which status the reader gave. The transfer check is also printed before any root has been transferred, so it says nothing useful about them. Please make each of these cases visible in the diagnostic output, with enough detail to find the file, root or mesh concerned. Returned results must stay as they are.

The import has several points where geometry can drop out, and none of them leaves a trace. In the root loop, the result of TransferRoot lands in a local called ok that nothing reads, and the comment above it says as much. In the face loop, AddFaceToTriangleMesh is called and the loop moves on whether or not the mesh grew. After the solid loop, nothing looks at whether index ever left zero. When the status is an error or a failure, the method returns without recording which of the two it was. Someone facing a model with a hole in it has nothing to start from.

The transfer check is a slightly different problem, because output exists but comes at the wrong time. PrintCheckTransfer runs right after NbRootsForTransfer is read, ahead of the loop that calls TransferRoot. At that point this method has transferred nothing, so the printout cannot describe the roots it is about to process. It belongs directly after the loop, with the same arguments. I expect it then covers all roots and not only the last one, but that is reader behaviour and worth checking once with a file that has several roots.

For the new messages I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide where the text goes by attaching listeners. Writing to the console would mix with what the reader prints and would be lost in a desktop or service host. Throwing on a failed root is the other option the code suggests, but the loop deliberately carries on past one, and a partial model is a result callers may rely on today. So the failures become warnings, and the failed read becomes an error message in front of the same return.

Take a file a.stp with three roots where the second does not transfer. Today the check prints before the loop, ok is false for i equal to 2, and nothing further is said. With the change the trace carries "STEP file 'a.stp': root 2 of 3 was not transferred.", the transfer check follows once the loop is done, and an informational line gives the number of roots next to the number of shapes. That last line also helps when a file has zero roots, since the loop body never runs and no warning could come from it.

For faces I compare mesh.PostionList.Count before and after each call and count the faces that leave it unchanged. I could have AddFaceToTriangleMesh report back instead, but the position count already answers the question without touching that method. I also prefer one summary per mesh to one message per face, because a damaged shape could otherwise flood the log. With base name "part", a first solid with six faces of which one adds nothing now gives "Mesh 'part0': 1 of 6 faces added no geometry.", where today it gives silence. The index variable in that loop, so far only incremented, supplies the total.

A few edges need care. A shape with no faces at all leaves both counters at zero and gives no face warning, which is right because no face was lost. A file without solids gets its own warning, worded as "gave no solids", since the cause may be the file's content or roots that failed earlier. File and mesh names are passed as format arguments and never joined into the format string, so braces in a path do no harm.

Nothing a caller receives changes: the dictionary, the mesh and the compound are filled by the same calls in the same order. What does differ outwardly is the extra trace text and the later position of the transfer check in the reader's printout. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked.

A test can attach a listener and pin down three things. A sound file with solids should give the informational line and no warnings. A file holding only loose surfaces should give the no-solids warning along with an empty dictionary. A path that the reader rejects should give one error naming the path and the status. The failed root and the empty face are harder to provoke and probably need a purpose-made file.

@@ -49,6 +49,14 @@
                 explorer.Next();
             }
 
+            // An empty dictionary is a valid result, but on its own it does not tell the caller
+            // that the file held nothing to mesh.
+            if (index == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "STEP file '{0}' gave no solids; no meshes were created.", stepFileName);
+            }
+
             OCGProp_GProps gprops = new OCGProp_GProps();
             // Measured on the whole read shape rather than per solid, so faces that belong to no
             // solid still move the center.
@@ -102,15 +110,29 @@
                 mesh.ShadingDescriptionList.AddDescription(shadingDescription);
             }
 
+            int emptyFaces = 0;
             while (explorer.More())
             {
 
                 OCTopoDS_Face face = OCTopoDS.Face(explorer.Current());
 
+                int nbPositions = mesh.PostionList.Count;
                 AddFaceToTriangleMesh(face, mesh);
+                // A face without a usable triangulation leaves the mesh as it was, which would
+                // otherwise show only as a hole in the model.
+                if (mesh.PostionList.Count == nbPositions)
+                {
+                    emptyFaces++;
+                }
 
                 index++;
                 explorer.Next();
+            }
+
+            if (emptyFaces > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mesh '{0}': {1} of {2} faces added no geometry.", name, emptyFaces, index);
             }
 
             return mesh;
@@ -224,6 +246,8 @@
             if (status == OCIFSelect_ReturnStatus.IFSelect_RetError ||
                 status == OCIFSelect_ReturnStatus.IFSelect_RetFail)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "STEP file '{0}' could not be read: {1}.", filename, status);
                 return shape;
             }
 
@@ -238,21 +262,29 @@
 
             int NbRootsForTransfer = reader.NbRootsForTransfer();
 
-            reader.PrintCheckTransfer(failsonly, OCIFSelect_PrintCount.IFSelect_ItemsByEntity);
-
             // create a copound for transferring
             OCBRep_Builder builder = new OCBRep_Builder();
             OCTopoDS_Compound compound = new OCTopoDS_Compound();
             builder.MakeCompound(compound);
 
-            // Roots are numbered from 1. The per-root result is not used, so the loop carries on
-            // past a root that fails.
+            // Roots are numbered from 1. A root that fails is only traced, so the loop carries on
+            // past it.
             for (int i = 1; i <= NbRootsForTransfer; i++)
             {
                 bool ok = reader.TransferRoot(i);
-            }
+                if (!ok)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "STEP file '{0}': root {1} of {2} was not transferred.", filename, i, NbRootsForTransfer);
+                }
+            }
+
+            // Printed only now, because before the loop there is no transfer to report on.
+            reader.PrintCheckTransfer(failsonly, OCIFSelect_PrintCount.IFSelect_ItemsByEntity);
 
             int num = reader.NbShapes();
+            System.Diagnostics.Trace.TraceInformation(
+                "STEP file '{0}': {1} roots gave {2} shapes.", filename, NbRootsForTransfer, num);
             if (num > 0)
             {
                 OCTopTools_HSequenceOfShape sequenceOfShape = new OCTopTools_HSequenceOfShape();
